The tests follow the speed-up only as far as the tunnel. Nothing checks that the +25 raise comes back on the floor after the tunnel, with its " + 25" announcement and updated label. Nothing checks that a restart drops the speed back to its starting value, because the restart test restarts before the first raise has landed. There is also no quick way to bring a run past more than the first two floors. The per-floor speed rule should be pinned for each floor count up to the fourth floor, and the reset pinned after a real raise.

The test class gets a player past floors through a single helper, `ReachTunnel`. It enters `NextTrigger(0)` and then `NextTrigger(1)`, and that is the whole of what it can do. Any test that needs a third floor change has to call `Enter(NextTrigger(2))` by hand after it. The floor-removal test does exactly that, with a comment explaining that the third trigger makes a fourth floor. So the class already needs "pass this many floors", but it only has a fixed two-step shortcut plus manual extra steps.

That gap matters most for the speed rule. The tunnel test already asserts 125 after two triggers and a four-second wait, because the tunnel floor adds no raise. Nothing asserts what happens once the run leaves the tunnel floor. A regression where the tunnel flag sticks, so no later floor ever speeds the player up, would pass every test here. The same goes for a regression where the raise after the tunnel is doubled.

The restart test has a related blind spot. It enters the first trigger, waits two seconds, restarts, and then checks only that the player is a new object, the score text "10" and that one floor remains. As I read the game, the raise probably lands somewhere after two seconds, so at the moment of restart the speed is most likely still at its starting value. A fresh run that kept the old speed would therefore go unnoticed, because there was no raised speed to carry over.

I want a small option in the test code, a helper that passes a given number of floors. I want it used to pin the speed rule as a table, and two sharpened checks around the tunnel and the restart. `PassFloors(int count)` loops over the floor indices from zero and calls `Enter(NextTrigger(floor))` for each one. `ReachTunnel` stays as a one-line call to `PassFloors(2)`, so every existing caller keeps its name and behaviour. The floor-removal test then reads `PassFloors(3)` instead of the tunnel shortcut plus a manual third trigger. Its comment has to change to match, and it now says that three passed floors make a fourth, which drops the oldest.

There is one edge to the helper. `NextTrigger` indexes `game.floors`, and the floor-removal test shows that after a third trigger only three floors remain, so the list drops its oldest entry. Past three triggers the indices shift, and `NextTrigger(3)` would point at the wrong floor or none at all. I keep the helper honest by saying in its comment that it is meant for at most three floors, and I keep the table within that.

The table is an xUnit `Theory` over pairs of floor count and expected speed. Passing 0 floors expects 100 and 1 floor expects 125. Passing 2 floors also expects 125, because the tunnel floor adds nothing, and 3 floors expects 150, because the raise resumes. Each case waits four seconds and asserts `game.playerMovement.speed`. Whenever at least one floor was passed, it also asserts `game.speedLabel.text` as `$"Speed = {expected}"`, which for 150f formats as "Speed = 150". I skip the label for zero floors because I don't know whether the label is written before the first raise, and I don't want the test to rest on that. The expected values are float literals so the comparison matches the float that the other tests already compare against.

A table alone does not show the timing or the announcement for the post-tunnel floor, so I add a dedicated fact. It reaches the tunnel, waits four seconds, and confirms 125. It then clears `game.speedIncrease.text` and `game.textAnim.state` to null, following the pattern already used for `endScreen.state` in the crash test, so the announcement has to come from the new trigger. Next it enters `NextTrigger(2)` and asserts " + 25" and "SpeedIncrease". After two seconds the speed must still be 125, and after two more it must be 150 with the label "Speed = 150". This mirrors the two-then-four-second shape the class uses for the first raise, applied after the tunnel.

I also sharpen the tunnel test's final check. It asserts only the speed 125, and I turn it into the pair of speed and label. That way the label cannot lag behind or show a raise from the tunnel trigger.

For the restart test, I lengthen the wait before restarting from two seconds to four. I then assert that the speed has reached 125, which proves the old run really carried a raised speed. After "restart" and "wait 1", I extend the existing tuple from the score text and floor count to also include `game.playerMovement.speed` at 100f. The existing checks all stay. `game` is read through the instance each time, so it refers to the new manager after the restart, as the class comment says. The score text "10" is taken one second after the restart, so it should not depend on how long the old run lasted before it.

Take the input of three floors as an example. Today no test can express it without hand-writing the third `Enter`, and nothing asserts any speed for it. With the new lines, `PassFloors(3)` enters triggers 0, 1 and 2. After four seconds the speed must be 150 and the label "Speed = 150". A regression that leaves the tunnel flag set would show 125 and fail here. For the restart example, the old sequence restarts at two seconds with a speed of probably 100 and checks nothing about speed. The new sequence restarts only after asserting 125, and then requires 100, so a speed that leaked into the new run would surface as 125 against 100.

I considered making a separate fact for each floor count instead of a table, and rejected it. The rule is a single function from floors passed to speed, and a theory states that directly. I also considered letting `ReachTunnel` take a count, but its name describes a destination, not a number of floors, so a separately named helper reads better. All the calls the new code makes, `Enter`, `NextTrigger`, `Do`, the `game` fields and xUnit's `Theory` and `InlineData`, are already used in this file or come from the xUnit namespace it imports, so no new using directive is needed.

One risk is that the player might hit an obstacle during a four-second wait after entering a trigger. If that ends the run, the raise would probably still have been applied before the crash. The existing tunnel test already waits four seconds at the second trigger's position without trouble, so I accept that risk.

@@ -45,11 +45,16 @@
         Host.Run(0.1f);
     }
 
-    static void ReachTunnel()
-    {
-        Enter(NextTrigger(0));
-        Enter(NextTrigger(1));
-    }
+    // Passes the first count floors by entering each next trigger in turn; the second trigger
+    // builds the tunnel floor. Meant for at most three, since the list then drops its oldest
+    // floor and the indices shift.
+    static void PassFloors(int count)
+    {
+        for (int floor = 0; floor < count; floor++)
+            Enter(NextTrigger(floor));
+    }
+
+    static void ReachTunnel() => PassFloors(2);
 
     [Fact]
     public void StartsTheRunWithTheFirstFloorAndTheHud()
@@ -85,6 +90,21 @@
         Assert.Equal((125f, "Speed = 125"), (game.playerMovement.speed, game.speedLabel.text));
     }
 
+    [Theory]
+    [InlineData(0, 100f)]
+    [InlineData(1, 125f)]
+    [InlineData(2, 125f)]
+    [InlineData(3, 150f)]
+    public void SpeedRisesByTwentyFiveForEachFloorButTheTunnel(int floors, float expected)
+    {
+        PassFloors(floors);
+        Do("wait 4");
+        Assert.Equal(expected, game.playerMovement.speed);
+        // The label is only checked once a raise has had a chance to write it.
+        if (floors > 0)
+            Assert.Equal($"Speed = {expected}", game.speedLabel.text);
+    }
+
     [Fact]
     public void TunnelOnTheThirdFloorWithoutSpeedUp()
     {
@@ -104,7 +124,25 @@
         Assert.Equal(new Vector3(0, 6.3f, 0), game.floors[2].GetComponent<Stage>().nextTrigger.transform.localPosition);
         Do("wait 4");
         // Two triggers passed but only one raise of 25: the tunnel floor adds none.
+        Assert.Equal((125f, "Speed = 125"), (game.playerMovement.speed, game.speedLabel.text));
+    }
+
+    [Fact]
+    public void SpeedUpResumesOnTheFloorAfterTheTunnel()
+    {
+        ReachTunnel();
+        Do("wait 4");
         Assert.Equal(125, game.playerMovement.speed);
+        // Cleared first so the announcement must come from the trigger after the tunnel.
+        game.speedIncrease.text = null;
+        game.textAnim.state = null;
+        Enter(NextTrigger(2));
+        Assert.Equal((" + 25", "SpeedIncrease"), (game.speedIncrease.text, game.textAnim.state));
+        // As on the first floor, the raise is not applied within 2 seconds but is by 4.
+        Do("wait 2");
+        Assert.Equal(125, game.playerMovement.speed);
+        Do("wait 2");
+        Assert.Equal((150f, "Speed = 150"), (game.playerMovement.speed, game.speedLabel.text));
     }
 
     [Fact]
@@ -200,9 +238,12 @@
     {
         Enter(NextTrigger(0));
         var old = player;
-        Do("wait 2", "restart", "wait 1");
+        // Long enough for the raise to 125 to land, so the fresh run must drop back to 100.
+        Do("wait 4");
+        Assert.Equal(125, game.playerMovement.speed);
+        Do("restart", "wait 1");
         Assert.NotSame(old, player);
-        Assert.Equal(("10", 1), (game.scoreText.text, game.floors.Count));
+        Assert.Equal(("10", 1, 100f), (game.scoreText.text, game.floors.Count, game.playerMovement.speed));
     }
 
     [Fact]
@@ -235,9 +276,8 @@
         Console.SetOut(log);
         var oldest = game.floors[0].GetComponent<Stage>();
         var obstacles = oldest.activeObstacles.Select(o => o.transform).ToList();
-        ReachTunnel();
-        // A third trigger makes a fourth floor, so the oldest is dropped.
-        Enter(NextTrigger(2));
+        // Three passed floors make a fourth, so the oldest is dropped.
+        PassFloors(3);
         Console.SetOut(console);
         Assert.Equal(3, game.floors.Count);
         Assert.DoesNotContain(oldest, All<Stage>());
